When a 解除 debuff ends, a fighter gets back whatever its bonus stats are at that moment, not what the debuff took. If those bonuses change meanwhile, attack, defence, speed and magic stay wrong afterwards. Ending the debuff should return exactly the amounts it removed.

BuffJieChu reads ProAddAtk, ProAddDef, ProAddSpd and ProAddPower and subtracts them through FightSkillAction. BuffJieChuClear reads the same four fields again and adds back whatever they hold by then. Nothing remembers what was subtracted, so the two halves only cancel out if the fields stand still for the whole life of the debuff. Any bonus gained or lost in between, or any change the subtraction itself makes to those fields, leaves a permanent error in the fighter's stats.

Take a fighter whose ProAddAtk is 30 at the start and 50 at the end. Today AddAtk gets -30 and later 50, so 20 attack too much is handed back. If the field has dropped to 0 by the end, AddAtk gets -30 and then 0, and the 30 is never returned. With the amounts remembered, both cases give -30 followed by 30, and the other three stats behave the same way.

The petrify speed already has a dictionary in this class, so I follow that pattern, but I key the new record by fighter instead of by buff. DebuffBeJieChu is a single flag per fighter, and a second debuff on the same fighter probably takes nothing while the flag is on. If that second one clears first, a record keyed by buff would find nothing, switch the flag off and strand the first one's amounts. Keyed by fighter, whichever clear switches the flag off also gives the stats back. Re-reading the fields and correcting for the difference would need the starting values anyway.

The record is dropped once it has been returned, and a new start overwrites any entry left by a debuff that never cleared. With no record, the clear adds nothing. I still have to check that AddAtk and its siblings do not hold back bonuses while the flag is set, since such bonuses would no longer arrive through this clear. A test should change each ProAdd field between start and clear and check that the four returned amounts equal the four taken, then repeat the cycle on the same fighter with different values. The comment on Instance says the manager holds only petrify speed, so it needs updating too.

@@ -29,8 +29,13 @@
         /// </summary>
         private readonly Dictionary<FightBuff, int> _shiHuaSubSpd = new Dictionary<FightBuff, int>();
         /// <summary>
+        /// Atk, def, spd and power taken by 解除. Keyed by the fighter, because DebuffBeJieChu is
+        /// one flag per fighter.
+        /// </summary>
+        private readonly Dictionary<FightHeroMgr, int[]> _jieChuSubPros = new Dictionary<FightHeroMgr, int[]>();
+        /// <summary>
         /// Created on first access and shared by every fighter in every battle; it holds only the
-        /// speed each petrify buff removed, until that buff clears.
+        /// amounts removed by petrify and 解除 buffs, until those buffs clear.
         /// </summary>
         public static FightBuffMgr Instance
         {
@@ -520,6 +525,8 @@
             int subDef = target.FightHeroData.ProAddDef;
             int subSpd = target.FightHeroData.ProAddSpd;
             int subMag = target.FightHeroData.ProAddPower;
+            // 保存下来等会儿加回来
+            _jieChuSubPros[target] = new int[] { subAtk, subDef, subSpd, subMag };
             FightSkillAction.Instance.AddAtk(target, -subAtk);
             FightSkillAction.Instance.AddDef(target, -subDef);
             FightSkillAction.Instance.AddSpd(target, -subSpd);
@@ -535,16 +542,16 @@
             }
             ShowBuffTip(target, BuffType.d解除, false);
             target.FightHeroData.DebuffBeJieChu = false;
-            // The ProAdd fields are read again at clear time, so the amounts added back are
-            // whatever those fields hold now, which is not necessarily what was subtracted.
-            int subAtk = target.FightHeroData.ProAddAtk;
-            int subDef = target.FightHeroData.ProAddDef;
-            int subSpd = target.FightHeroData.ProAddSpd;
-            int subMag = target.FightHeroData.ProAddPower;
-            FightSkillAction.Instance.AddAtk(target, subAtk);
-            FightSkillAction.Instance.AddDef(target, subDef);
-            FightSkillAction.Instance.AddSpd(target, subSpd);
-            FightSkillAction.Instance.AddPower(target, subMag);
+            int[] subPros;
+            // Only the recorded amounts are returned, whatever the ProAdd fields hold by now.
+            if (_jieChuSubPros.TryGetValue(target, out subPros))
+            {
+                FightSkillAction.Instance.AddAtk(target, subPros[0]);
+                FightSkillAction.Instance.AddDef(target, subPros[1]);
+                FightSkillAction.Instance.AddSpd(target, subPros[2]);
+                FightSkillAction.Instance.AddPower(target, subPros[3]);
+                _jieChuSubPros.Remove(target);
+            }
             buff.SkillFuncs.Clear();
         }
 
